When the body simulation throws in a fixed step, the plugin warns once and then carries on calling it on every later fixed step. A fault that never clears therefore costs a thrown and caught exception each step for the rest of the session, and the user cannot stop it without restarting.

I want a configurable limit on consecutive failures. Once a broken body reaches it, the body should stop being stepped and the legs should stay vanilla. Zero should keep today's behaviour. Changing the limit later should let the body try again without a restart.

Today `FixedUpdate` returns early only when `body` is null. Otherwise it calls `body.FixedTick()` inside a try. In the catch it calls `LogOnce("body-fixed", ...)` with a message saying the legs follow vanilla. Because `LogOnce` drops every message after the first for a key, only the first failure shows up in the log. Nothing records that a failure happened, so the next fixed step calls `FixedTick` again in exactly the same way. If the fault is persistent, for example a field the body depends on is missing, every fixed step throws and is caught.

That is the gap. The guard keeps the game's fixed update alive, but it has no memory. A user whose body presence is broken pays for an exception on every physics step. They get one warning and no way to turn the behaviour off short of restarting or removing the plugin. Since the existing message already says the legs follow vanilla when the tick throws, simply not calling the tick gives the same visible result at no cost.

The plan has four parts. Count consecutive failures, and reset the count on any clean step. Compare the count against a configured limit and stop stepping the body when it is reached. Treat a later change of that limit as a request to try again. A limit of zero means never stop, which is exactly the behaviour we have now.

The setting is bound in `Awake` with `Config.Bind`. Other parts of the program already call this form on the plugin's config with a plain string description, so no new API is needed. The only new import is `BepInEx.Configuration`, for the `ConfigEntry<int>` field type. I bind it after `VeConfig.Bind(Config)` and after the survival-view import. That way the "recorded before Bind" comment about `createdFile` stays true, and the import keeps its place right after the main bind. The entry goes in an "Advanced" section under the key `BodyFailureLimit`, with a default of 50. Users have to find it by that name in the config file, so it is the one added name worth mentioning. Adding a key leaves existing keys and their stored values untouched.

Why not dispose the body when it is stopped? `OnDestroy` already calls `body.Dispose()`, so disposing early would mean a second dispose at shutdown, or nulling `body`. Nulling it would change what `OnGUI` passes to `overlay.Draw(rig, body)`. Today that argument is never null once `Awake` has run, and the overlay probably does not expect null. Keeping the instance and skipping the tick avoids both problems. It also makes re-arming trivial, because the same object is simply stepped again.

I also considered putting the same guard around `rig.OnUpdate()` in `Update`. That call has no try at all today. But retiring the camera rig has different consequences: the camera patches probably keep consulting rig state. Its exceptions also currently reach Unity's own log, and a catch would silence them. That deserves its own decision, so this change stays with the body, where the catch, the fallback and the "legs follow vanilla" promise already exist.

For re-arming, I store the limit that was in force at the moment the body was stopped, in `retiredAtLimit`. While the body is stopped, each fixed step compares the current limit with that stored value. If they are equal, it returns before `PerfProbe.Begin`, so a stopped body adds no timing sample either. If they differ, it clears the stopped flag and the counter, logs that the body resumes, and carries on into a normal step. That one comparison is cheap. It also works with in-game config managers that edit the value live, and with a config reload, without subscribing to any change event.

Now some edge cases. A negative limit is clamped to zero by `BodyFailureLimit()`, so it also means never stop rather than stop immediately. A limit of 1 stops on the first throw. If the user sets the limit to 0 while the body is stopped, zero differs from the stored positive value, so the body re-arms, and it can never be stopped again while the limit stays zero. If the user lowers the limit and the body is still broken, it re-arms, fails again, and is stopped again at the new count. The stop warning goes through `Logger.LogWarning` directly rather than `LogOnce`, so every stop is reported and not only the first. The existing `LogOnce("body-fixed", ...)` call stays as it is, so the first failure still produces the same text it does today.

The counter resets only after `FixedTick` returns. A body that fails intermittently, say every tenth step, never builds up a run and is never stopped. That is intended: the limit targets persistent faults, not occasional ones. The `PerfProbe.End` call stays inside the try after the reset, so failed ticks are still left out of the timing, as the comment says.

Here is an example with the default limit of 50 and a body that throws on every step. Today, the first step logs the warning, and steps 2, 3 and onwards each throw and are silently caught, without end. With the change, steps 1 to 49 throw and increase `bodyFailures` to 49. Step 50 brings it to 50, which meets `limit > 0 && bodyFailures >= limit`. The body is stopped and one warning states that leg turning threw on 50 fixed steps in a row, giving the last message. Step 51 and every later step return at the re-arm check without calling `FixedTick`.

A second example: the body throws on 30 consecutive steps and then succeeds. Under both versions the log shows only the first warning. Under the new version `bodyFailures` goes to 30 and then back to 0 on the clean step. Nothing is stopped, and behaviour matches today exactly.

The header comment at the top says that FixedUpdate steps the body. It stays accurate but should mention the new stopping behaviour. The comment above `FixedUpdate` gets a sentence about the limit too. The startup log line in `Awake` stays unchanged, so no existing text that a test may match on is altered.

A test should pin down a few things. With a body whose tick always throws and a limit of 3, the tick runs exactly three times across any number of fixed steps after that, and exactly one stop warning is logged. With a limit of 0, the tick runs on every step. After the body is stopped, changing the limit to a different value makes the next fixed step call the tick again. Setting it back to the stored value without any change does not.

@@ -2,7 +2,8 @@
  * Entry point for the BepInEx plugin. Awake binds the configuration, may import settings once,
  * builds the camera rig, body presence and debug overlay, and then installs the Harmony patches.
  * Update runs actions queued through RunNextFrame, handles the overlay key, drives the rig and
- * then grass scaling. FixedUpdate steps the body, and OnGUI draws the overlay. Static helpers
+ * then grass scaling. FixedUpdate steps the body, stops stepping it after a configured run of
+ * consecutive failures and resumes when that limit changes, and OnGUI draws the overlay. Static helpers
  * provide once-per-key warnings, verbose logging and a check for whether chat, console, text
  * input, menu or map text entry holds focus. OnDestroy restores grass scaling, disposes the body
  * and rig, and removes the patches.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
@@ -34,6 +36,13 @@
         private BodyPresence body;
         private DebugOverlay overlay;
 
+        // Consecutive body failures before the body is no longer stepped; 0 never stops it.
+        private ConfigEntry<int> bodyFailureLimit;
+        private int bodyFailures;
+        private bool bodyRetired;
+        // The limit in force when the body was stopped; a different value re-arms it.
+        private int retiredAtLimit;
+
         private static readonly HashSet<string> LoggedOnce = new HashSet<string>();
         private static readonly List<Action> NextFrame = new List<Action>();
         private static readonly List<Action> RunningNow = new List<Action>();
@@ -49,6 +58,10 @@
             // The import runs on a fresh config, or whenever the imported flag is still false.
             if (createdFile || !VeConfig.SurvivalViewImported.Value) Compat.ImportSurvivalViewOnce();
 
+            bodyFailureLimit = Config.Bind("Advanced", "BodyFailureLimit", 50,
+                "Consecutive fixed steps in which leg turning may throw before it is paused and the legs "
+                + "stay vanilla. 0 never pauses it. Changing this value while paused tries again.");
+
             rig = new CameraRig();
             body = new BodyPresence();
             overlay = new DebugOverlay();
@@ -106,21 +119,59 @@
         }
 
         // Body simulation at the fixed-step rate, guarded so nothing it does can break the
-        // game's fixed update.
+        // game's fixed update. After BodyFailureLimit consecutive throws the body is no longer
+        // stepped, so a persistent fault stops costing an exception on every fixed step.
         private void FixedUpdate()
         {
             if (body == null) return;
+            // A paused body costs nothing, not even a timing sample, until the limit changes.
+            if (bodyRetired && !TryRearmBody()) return;
             long start = PerfProbe.Begin();
             try
             {
                 body.FixedTick();
+                // A clean step ends the current run of failures.
+                bodyFailures = 0;
                 // The timing ends inside the try, so a tick that throws is not recorded.
                 PerfProbe.End(PerfProbe.Section.Fixed, start);
             }
             catch (Exception e)
             {
                 LogOnce("body-fixed", "Leg turning threw (" + e.Message + "); legs follow vanilla.");
-            }
+                bodyFailures++;
+                int limit = BodyFailureLimit();
+                if (limit > 0 && bodyFailures >= limit) RetireBody(limit, e);
+            }
+        }
+
+        private int BodyFailureLimit()
+        {
+            // Values below zero behave like zero: the body is never paused.
+            if (bodyFailureLimit == null) return 0;
+            return Math.Max(0, bodyFailureLimit.Value);
+        }
+
+        // The body is kept, not disposed: OnDestroy still disposes it once, the overlay still gets
+        // the same instance, and re-arming only has to step it again.
+        private void RetireBody(int limit, Exception last)
+        {
+            bodyRetired = true;
+            retiredAtLimit = limit;
+            // Not routed through LogOnce, so a re-armed body that fails again says so again.
+            Logger.LogWarning("Leg turning threw on " + bodyFailures + " fixed steps in a row (last: "
+                + last.Message + "); body presence is paused and legs follow vanilla. Change "
+                + "BodyFailureLimit to try again.");
+        }
+
+        private bool TryRearmBody()
+        {
+            // A changed limit is taken as a request to try the body again.
+            int limit = BodyFailureLimit();
+            if (limit == retiredAtLimit) return false;
+            bodyRetired = false;
+            bodyFailures = 0;
+            Logger.LogInfo("BodyFailureLimit is now " + limit + "; body presence resumes.");
+            return true;
         }
 
         // The debug overlay is drawn with IMGUI.
